The host's match loop throws away its own history. Each tick produces a frame record that is broadcast and then forgotten, so a peer that misses a few frames can only be brought back with a full state snapshot. A finished match also cannot be saved, watched again or checked afterwards.

The host should keep every resolved frame of the match. It should be able to hand a peer the frames after a given one. It should also be able to export the whole match as a self-contained recording that serialises to JSON, replays deterministically and reports the first frame where the replay's hash disagrees.

Right now `MatchHost.Tick` builds the per-seat inputs, steps `State` and returns a fresh `FrameRecord`. That return value is the only trace the frame leaves. The host keeps the key buffers, the late keys, `_last` and the selection queues, but all of these are about the next frame. Nothing looks back. Once `Tick` returns, the bits and selections that produced frame f exist only in whatever the caller did with the record.

This matters in two places I know of. On the client, `ClientMatch` drops a record whose `F` is not `ConfirmedFrame + 1`. When the record is ahead it calls `RequestResync`, so a single missed broadcast costs a full snapshot round trip. If the host remembered the last few records it could answer with just the gap. The second place is after a match. `MatchResults` carries winner, frames and per-player totals, but there is no way to re-run what happened. That rules out sharing a match and re-checking a disputed one, and it leaves no offline way to test that `Simulation` is still deterministic.

A record is already the right unit for this. `FrameRecord.ToInputs(n)` turns it back into exactly the `FrameInput[]` the simulation needs: bits, plus `Sel` or -1 when `Sel` is null. `Tick` also stores the bits that were actually stepped for bot seats, since `bits[i] = fi.Bits` runs for every seat. So a recording does not need to know which seats were bots or when `SetBot` flipped them. The start of the match is just `Simulation.CreateState(settings, roster, seed)`, the same call the constructor makes. Settings, roster, seed and the ordered list of records are a complete description of the match.

I will add a new class for that description. It has public fields like every other message type here: `Settings`, `Roster`, `Seed` and a `List<FrameRecord> Frames`. It serialises with the same `JsonSerializerOptions` that `Msg` uses. Those options are private today, so I am widening `Msg.Options` to internal rather than duplicating them, and I will extend its comment to say who shares them. Its settings, `IncludeFields` plus skipping nulls, already fit: a record with no selection and no hash writes only `F` and `Bits`, which keeps a long recording compact. A read-only `LastFrame` convenience gets `[JsonIgnore]`, because get-only properties would otherwise be written out.

One trap is aliasing. The constructor receives a `MatchSettings` object and an `IReadOnlyList<RosterEntry>` that probably belong to the room, and the room's settings stay editable in the lobby. If the recording held those references, a lobby change after the match would silently change what the recording replays. So I snapshot both when the host is built, by round-tripping them through the same JSON options. These types already travel inside `Msg` (`Settings`, `Roster`), so that round trip is probably exactly what a joining client sees and must be faithful for lockstep to work anyway. A small internal `Copy<T>` helper does it. I copy the roster as one array rather than per element so that type inference stays trivial.

Inside `MatchHost` I keep the recording in a private field, and `Tick` appends each record just before returning it. I also remember `_start`, the state's frame right after `CreateState`. The first record is then `_start + 1`, and a frame number maps straight to a list index without searching. The caller gets the very same `FrameRecord` object it got before, so broadcasting is unchanged. The returned `F`, `Bits`, `Sel` and `H` are untouched.

Two read paths come out of that. The first returns the records for every frame after a given one, in order. If the state is at frame 100 after starting from 0, asking for frames after 97 gives records 98, 99 and 100. Asking for frames after 100 or later gives an empty array. Asking for frames after something before `_start` gives null, because that peer needs a snapshot, not frames. Today the only answer in all of these cases is a snapshot. The second path returns a copy of the recording. The list is copied so later ticks do not grow an exported recording behind the caller's back. Settings and roster can be shared because nothing writes to them after construction.

I am deliberately not bounding the history. Each record is an int, an int array the size of the roster, an occasional selection array and an occasional hash. Even a long match holds a modest number of small objects, and a cap would make exported recordings incomplete, which defeats the main purpose. If memory ever mattered, a ring buffer for the catch-up path could sit beside the full list. I do not need that now.

Replaying is a loop. Create the start state, then for each record check that `F` equals `state.Frame + 1`, step with `fr.ToInputs(Roster.Length)`, and compare `Simulation.Hash(state)` with `H` whenever a hash is present. I rely on `Step` advancing the frame by one, which is what the `F` comment on `FrameRecord` describes. `Roster.Length` is the same `n` the host used, so padding never kicks in for a host-made recording. It still protects a recording someone trimmed by hand. A gap in the frame numbers can only come from a damaged or edited file, and stepping past it would give a meaningless state, so I throw `InvalidOperationException` naming both frames.

Mismatches do not throw. The replay records the first frame whose hash disagrees and keeps going, so the caller can still inspect the final state. An optional upper frame lets a viewer stop early. Because hashes only appear on multiples of `HashEvery`, divergence is detected at the next hashed frame, not at the frame where it began. A recording shorter than 48 frames carries no hash at all, so it verifies as clean by construction.

For example, a host started at frame 0 and ticked 100 times holds records 1 through 100, with `H` set on 48 and 96. Replaying all of it steps 100 times, checks the hash twice and reports no mismatch if the simulation is deterministic. If someone alters bits in record 50 of the saved JSON, the state diverges there, frame 96's hash disagrees, and the replay reports 96. Stopping at frame 60 steps 60 times and checks only frame 48.

Decoding follows `Msg.Decode`: malformed JSON gives null, and other exceptions propagate. The file header describes `Tick` as only returning a record to broadcast and the `MatchHost` summary mentions only how it picks each key, so I update them to mention that the host now keeps what it returns.

A test should pin four things. Ticking a host with mixed human and bot seats and then replaying its exported recording reproduces `Simulation.Hash(host.State)` exactly. An encode and decode round trip preserves that. The catch-up query returns the right frames at its three boundaries: before the start, inside the range, and at or past the current frame. A recording exported mid-match does not change when the host ticks again. Another test should tamper with one record's bits and check that the reported mismatch is the next multiple of 48.

@@ -3,8 +3,11 @@
  * Between ticks, SubmitInput and SubmitSelect buffer each human seat's keys and ship selections.
  * Each Tick builds one input per seat, steps the shared SimState once and returns a FrameRecord to
  * broadcast. For a human seat that input is the key buffered for that exact frame, else the latest
- * late key, else the previous key; bot seats decide from the current state. The lobby, room and
- * result classes are plain field bags carried inside Msg, which encodes itself as UTF-8 JSON.
+ * late key, else the previous key; bot seats decide from the current state. The host also keeps
+ * every record it returns, so peers that missed frames can be sent just those, and the whole match
+ * can be exported as a MatchReplay that re-simulates it from the seed and checks the carried hashes.
+ * The lobby, room and result classes are plain field bags carried inside Msg, which encodes itself
+ * as UTF-8 JSON.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -38,7 +41,8 @@
 }
 
 /// <summary>Authoritative host-side match. Each tick takes a player's key buffered
-/// for that frame, else a late key, else the previous one.</summary>
+/// for that frame, else a late key, else the previous one, and records the resolved
+/// frame so it can be re-sent or replayed.</summary>
 public sealed class MatchHost {
     /// <summary>
     /// Frames 48, 96 and so on carry a state hash in their FrameRecord.
@@ -61,6 +65,14 @@
     /// </summary>
     readonly Queue<int>[] _cmds;
     readonly Ai.Bot?[] _bots;
+    /// <summary>
+    /// Every record Tick has returned, in frame order, with the snapshot of the match's start.
+    /// </summary>
+    readonly MatchReplay _replay;
+    /// <summary>
+    /// State.Frame right after creation; the first record is frame _start + 1.
+    /// </summary>
+    readonly int _start;
     public SimState State { get; }
     public int Frame => State.Frame;
 
@@ -72,6 +84,13 @@
         _last = new int[n];
         _cmds = [.. Enumerable.Range(0, n).Select(_ => new Queue<int>())];
         _bots = [.. roster.Select(r => r.Bot != null ? new Ai.Bot(r.Bot) : null)];
+        _start = State.Frame;
+        // Snapshots settings and roster so later lobby edits cannot change what the replay re-runs.
+        _replay = new MatchReplay {
+            Settings = MatchReplay.Copy(settings),
+            Roster = MatchReplay.Copy(roster.ToArray()),
+            Seed = seed,
+        };
     }
 
     /// <summary>Switches a seat between human control and a bot (null → human,
@@ -102,6 +121,26 @@
     public void SubmitSelect(int idx, int slot) {
         if (_cmds[idx].Count < 4) _cmds[idx].Enqueue(slot);
     }
+
+    /// <summary>The records for every frame after <paramref name="frame"/> up to the current
+    /// one, in order, so a peer that missed some can catch up without a full snapshot. Empty
+    /// when <paramref name="frame"/> is already current or ahead; null when it precedes the
+    /// start of the match.</summary>
+    public FrameRecord[]? FramesAfter(int frame) {
+        if (frame < _start) return null;
+        var list = _replay.Frames;
+        int from = frame - _start;
+        if (from >= list.Count) return [];
+        return [.. list.GetRange(from, list.Count - from)];
+    }
+
+    /// <summary>A copy of the match so far. Later ticks do not change the returned replay.</summary>
+    public MatchReplay GetReplay() => new() {
+        Settings = _replay.Settings,
+        Roster = _replay.Roster,
+        Seed = _replay.Seed,
+        Frames = [.. _replay.Frames],
+    };
 
     public FrameRecord Tick() {
         int f = State.Frame + 1;
@@ -136,8 +175,66 @@
             if (fi.Select >= 0) { sels ??= [.. Enumerable.Repeat(-1, n)]; sels[i] = fi.Select; }
         }
         Simulation.Step(State, ins);
-        return new FrameRecord { F = f, Bits = bits, Sel = sels, H = f % HashEvery == 0 ? Simulation.Hash(State) : null };
-    }
+        var rec = new FrameRecord { F = f, Bits = bits, Sel = sels, H = f % HashEvery == 0 ? Simulation.Hash(State) : null };
+        // The same object is kept and returned; callers broadcast it and must not modify it.
+        _replay.Frames.Add(rec);
+        return rec;
+    }
+}
+
+/// <summary>A whole match as data: the start it was created from plus every resolved frame
+/// in order. Bot decisions are stored as the bits they produced, so replaying needs no bots.</summary>
+public sealed class MatchReplay {
+    public MatchSettings Settings = new();
+    public RosterEntry[] Roster = [];
+    public int Seed;
+    public List<FrameRecord> Frames = [];
+
+    /// <summary>
+    /// Frame number of the last record, or 0 when no frame has been recorded.
+    /// </summary>
+    [JsonIgnore]
+    public int LastFrame => Frames.Count > 0 ? Frames[^1].F : 0;
+
+    /// <summary>Re-simulates from the seed up to <paramref name="toFrame"/>, or through every
+    /// record when it is null. <paramref name="mismatch"/> is the first frame whose carried
+    /// hash disagreed with the rebuilt state, or null when all agreed; hashes only exist on
+    /// multiples of MatchHost.HashEvery, so divergence shows at the next hashed frame. Throws
+    /// InvalidOperationException when the records skip a frame.</summary>
+    public SimState Play(int? toFrame, out int? mismatch) {
+        var state = Simulation.CreateState(Settings, Roster, Seed);
+        int n = Roster.Length;
+        mismatch = null;
+        foreach (var fr in Frames) {
+            if (toFrame is { } stop && fr.F > stop) break;
+            if (fr.F != state.Frame + 1)
+                throw new InvalidOperationException($"Replay skips from frame {state.Frame} to {fr.F}.");
+            Simulation.Step(state, fr.ToInputs(n));
+            if (mismatch == null && fr.H is { } h && Simulation.Hash(state) != h) mismatch = fr.F;
+        }
+        return state;
+    }
+
+    /// <summary>
+    /// Replays every record and returns the first frame whose hash disagreed, or null.
+    /// </summary>
+    public int? Verify() {
+        Play(null, out var mismatch);
+        return mismatch;
+    }
+
+    public byte[] Encode() => JsonSerializer.SerializeToUtf8Bytes(this, Msg.Options);
+    public static MatchReplay? Decode(ReadOnlySpan<byte> data) {
+        // Malformed JSON yields null instead of throwing, as Msg.Decode does.
+        try { return JsonSerializer.Deserialize<MatchReplay>(data, Msg.Options); }
+        catch (JsonException) { return null; }
+    }
+
+    /// <summary>
+    /// Deep copy through the wire format, the same form these values reach clients in.
+    /// </summary>
+    internal static T Copy<T>(T value) =>
+        JsonSerializer.Deserialize<T>(JsonSerializer.SerializeToUtf8Bytes(value, Msg.Options), Msg.Options)!;
 }
 
 public sealed class SlotView {
@@ -212,9 +309,9 @@
 
     /// <summary>
     /// IncludeFields is needed because every message member is a public field; null members are
-    /// skipped when writing.
-    /// </summary>
-    static readonly JsonSerializerOptions Options = new() {
+    /// skipped when writing. MatchReplay shares these options for its own encoding and copies.
+    /// </summary>
+    internal static readonly JsonSerializerOptions Options = new() {
         IncludeFields = true,
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     };
